Once a player picks a language by hand, the game gives them no way back to the language their distribution platform reports. The platform language is stored, but nothing outside the service can read it or learn that it differs from the current selection. The player has to remember it and choose it manually.

Let the settings screen show the platform language, offer a return to it only when that would change something, and be notified when that offer appears or disappears. Returning should count as an ordinary language change. Existing selection rules, saved data and current notifications must stay as they are.

The service already keeps two facts in player prefs: the selected language and the last language the distribution platform reported. The second is only used privately, to decide whether a new report should override the selection. Once a player picks something else, the stored platform value sits there unused from the player's point of view. A settings screen cannot show it, and it cannot tell whether the current selection still matches it.

A player can of course select the platform language by hand, and the result is then the same as a return. What is missing is the knowledge: which language the platform reported, whether it differs from the selection, and when that answer changes. So I want three things from the service: a readable platform language, a yes-or-no answer on whether a return would do anything, and an operation that performs the return.

For the readable value I add a nullable property, DistributionPlatformLanguage. It returns null when the key is absent. It also returns null when the stored int is not in SupportedLanguages, because a language the game no longer offers must not be presented as a destination. That mirrors how Initialize treats the persisted selection: cast the int, then let the supported list filter it. The stored format does not change, since the property reads the same key as the same int.

Having that property lets me simplify the decision in SetLanguageFromDistributionPlatform. Today, after the branch for a report equal to the selection, it checks for the key, adopts the report if there is none, then reads the int and compares it with the report. Asking whether DistributionPlatformLanguage equals the reported language covers all of it. A missing value is null, null is not equal to any language, and so the report is adopted as before.

The one case that needs care is a stored platform language that has since become unsupported. The present code compares raw ints, sees a difference and adopts the report. With the property the stored value becomes null, which is also a difference, so the report is adopted too. This relies on the reported language itself being supported by the time it reaches the comparison, and I note that assumption in the comment beside it.

For the yes-or-no answer I considered a purely computed property and decided against it. A button needs to know when the answer changes, and OnSelectedLanguageChanged is not enough for that. A platform report that matches the selection alters the stored platform language without touching the selection, and an adopted report changes the selection through SetLanguageInternal, which raises nothing itself. A screen listening only to the existing event would keep a stale button in both cases.

Raising OnSelectedLanguageChanged on platform reports would be the other way to close that gap, but it changes what present subscribers receive. The locale selector calls SetLanguageFromDistributionPlatform and then reads SelectedLanguage to choose a locale, so a subscriber that switches locale could probably be triggered in the middle of that selection. A separate event, OnCanRevertToDistributionPlatformLanguageChanged, leaves the current contract alone and carries exactly the bool the screen needs.

The flag is therefore stored and recomputed by one private method, which raises the event only when the value flips. It has to run wherever either side of the comparison can move. That means the end of Initialize, the branch that only records the platform language, and SetLanguageInternal after SelectedLanguage has been assigned. An adopted report goes through that last place as well. Its platform key has to be written before SetLanguageInternal runs, otherwise the comparison would use the old platform value; the comment there states that requirement.

Take a store with neither key, where German, French and Spanish are supported and German is not the initial selection. The platform reports German: today German is stored and selected, and the new comparison of null with German leads to the same outcome, with the flag false. The player then picks French. Today that is the end of the story unless the player finds German in the list. With the new members, DistributionPlatformLanguage is German, the flag turns true and the event emits true. Reverting selects German, emits false and returns true.

Now the same store with French selected and German recorded, and the platform reports again. A report of German finds the stored value equal and returns, so French stays and the offer remains. A report of French matches the selection, so French is recorded as the platform language and the flag goes from true to false, while the selection event stays silent. A report of Spanish differs from both, so it is stored and selected, and the flag also drops to false. The selections are the ones the present code produces in all three cases.

The revert operation goes through SetLanguage, the same method that handles a manual choice, instead of assigning the selection directly. That way listeners to language changes should treat it as any other change. It checks the platform value itself rather than trusting the stored flag, and it returns false without saving or notifying when there is no usable platform language or it is already selected. After a revert the selection equals the recorded platform language, so a later report of a different supported language is adopted as usual. The new event fires inside SetLanguageInternal, so its handlers already see the new selection and the new flag.

I keep these members on the class and do not touch ILanguageSettingsService, because other implementations of that interface, such as fakes, would probably stop compiling. The container binds the class to itself as well as to its interfaces, so a settings screen can ask for LanguageSettingsService directly. The new observable extension takes the class for the same reason, and it follows the existing one in adding and removing a handler with the subscription. It does not replay the current value, so the summary tells subscribers to read the property first.

Tests should pin the flips with exact emissions: one true after a manual choice away from the platform language, nothing for a second manual choice that also differs, one false after a revert. They should cover a revert with no platform language stored, which returns false and raises nothing, and a stored unsupported value such as 99, which reads as null. A restart belongs there too: a second service over the same prefs, after Initialize, should report the same flag. Finally, a platform report that matches a manual choice should turn the flag off without raising OnSelectedLanguageChanged.

@@ -5,7 +5,9 @@
  * wraps as a UniRx observable. SetLanguageFromDistributionPlatform also stores the last language
  * the platform reported and overrides the selection only when no platform language is stored yet
  * or the reported one differs from it, so a manual choice survives restarts until the platform
- * language itself changes.
+ * language itself changes. RevertToDistributionPlatformLanguage gives up a manual choice in favour
+ * of the stored platform language; CanRevertToDistributionPlatformLanguage tells whether that would
+ * change the selection, and OnCanRevertToDistributionPlatformLanguageChanged reports when it flips.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,6 +31,16 @@
                 h => service.OnSelectedLanguageChanged += h,
                 h => service.OnSelectedLanguageChanged -= h);
         }
+
+        /// <summary>
+        /// Emits only changes; read CanRevertToDistributionPlatformLanguage for the current value.
+        /// </summary>
+        public static IObservable<bool> OnCanRevertToDistributionPlatformLanguageChangedAsObservable(this LanguageSettingsService service)
+        {
+            return Observable.FromEvent<bool>(
+                h => service.OnCanRevertToDistributionPlatformLanguageChanged += h,
+                h => service.OnCanRevertToDistributionPlatformLanguageChanged -= h);
+        }
     }
     
     public class LanguageSettingsService : ILanguageSettingsService
@@ -58,10 +70,42 @@
                     SelectedLanguage = persistedLanguage;
                 }
             }
+
+            // A manual choice from an earlier session can be reverted right after a restart.
+            UpdateCanRevertToDistributionPlatformLanguage();
         }
 
         public event SelectedLanguageChangedHandler OnSelectedLanguageChanged;
         public Language SelectedLanguage { get; private set; }
+
+        public event Action<bool> OnCanRevertToDistributionPlatformLanguageChanged;
+        /// <summary>
+        /// True while a supported platform language is stored and differs from SelectedLanguage.
+        /// </summary>
+        public bool CanRevertToDistributionPlatformLanguage { get; private set; }
+
+        /// <summary>
+        /// The last language the platform reported, or null when none is stored or the stored one
+        /// is not supported.
+        /// </summary>
+        public Language? DistributionPlatformLanguage
+        {
+            get
+            {
+                if (!_playerPrefsRepository.HasKey(PlayerPrefsKey.DistributionPlatformLanguage))
+                {
+                    return null;
+                }
+
+                Language platformLanguage = (Language)_playerPrefsRepository.GetInt(PlayerPrefsKey.DistributionPlatformLanguage);
+                if (!SupportedLanguages.Contains(platformLanguage))
+                {
+                    return null;
+                }
+
+                return platformLanguage;
+            }
+        }
 
         public System.Collections.Generic.IList<Language> SupportedLanguages => GameSettings.SupportedLanguages;
 
@@ -84,6 +128,37 @@
             _playerPrefsRepository.Save();
             SelectedLanguage = language;
             Logger.LogInfo($"Language set to {language}");
+            // Compares with the stored platform language, so a new one must be written before this call.
+            UpdateCanRevertToDistributionPlatformLanguage();
+        }
+
+        /// <summary>
+        /// Selects the stored platform language the same way a manual choice would. Returns false,
+        /// saving and raising nothing, when there is none or it is already selected.
+        /// </summary>
+        public bool RevertToDistributionPlatformLanguage()
+        {
+            Language? platformLanguage = DistributionPlatformLanguage;
+            if (!platformLanguage.HasValue || platformLanguage.Value == SelectedLanguage)
+            {
+                return false;
+            }
+
+            SetLanguage(platformLanguage.Value);
+            return true;
+        }
+
+        private void UpdateCanRevertToDistributionPlatformLanguage()
+        {
+            Language? platformLanguage = DistributionPlatformLanguage;
+            bool canRevert = platformLanguage.HasValue && platformLanguage.Value != SelectedLanguage;
+            if (canRevert == CanRevertToDistributionPlatformLanguage)
+            {
+                return;
+            }
+
+            CanRevertToDistributionPlatformLanguage = canRevert;
+            OnCanRevertToDistributionPlatformLanguageChanged?.Invoke(canRevert);
         }
 
         public void SetLanguageFromDistributionPlatform(Language language)
@@ -94,29 +169,22 @@
             }
 
             // Matching the current selection only records the platform language; the selection is
-            // not re-saved and no event fires.
+            // not re-saved and OnSelectedLanguageChanged does not fire.
             bool hasSelectedLanguage = language == SelectedLanguage;
             if (hasSelectedLanguage)
             {
                 // This scenario can happen if a user manually selects a language same as on distribution platform.
                 _playerPrefsRepository.SetInt(PlayerPrefsKey.DistributionPlatformLanguage, (int)language);
                 _playerPrefsRepository.Save();
-                return;
-            }
-
-            bool hasDistributionPlatformLanguage = _playerPrefsRepository.HasKey(PlayerPrefsKey.DistributionPlatformLanguage);
-            // First platform report with nothing stored: adopt it as the selection.
-            if (!hasDistributionPlatformLanguage)
-            {
-                SetLanguageFromDistributionPlatformInternal(language);
-                return;
-            }
-            
-            int distributionPlatformLanguage = _playerPrefsRepository.GetInt(PlayerPrefsKey.DistributionPlatformLanguage);
-            bool hasDistributionPlatformLanguageChanged = distributionPlatformLanguage != (int)language;
+                UpdateCanRevertToDistributionPlatformLanguage();
+                return;
+            }
+
+            // Null (nothing stored, or a stored language that is not supported) never equals the
+            // supported language reported here, so such a report is adopted as the selection.
             // Example: stored platform language A, player picked B. A reported again returns here
             // and B stays; a later report of C differs from A, so C is stored and selected.
-            if (!hasDistributionPlatformLanguageChanged)
+            if (DistributionPlatformLanguage == language)
             {
                 return;
             }
